The self-control settings in the traits manager do nothing today. There is a reserve, a decay rate, a cost per use and a duration, and the sabotage side already checks whether suppression is on. Yet nothing in the manager starts a suppression, charges its cost, times it, drains the reserve while it runs or switches it off again. Every scene has to set the flag by hand.

The manager should own this mechanic. A use should be refused when one is already running or the reserve is too low. Listeners should hear when suppression starts and ends. A restart should clear it. The final report should show the remaining reserve and how many suppressions were used.

The class already carries a complete set of self-control settings under the "Самоконтроль" header. These are selfControl (a 0–100 reserve starting at 100), selfControlDecayRate marked as per second, suppressionCost marked as the price of a single use, suppressionDuration marked as the effect time in seconds, and the public isSuppressed flag. Initialize puts selfControl back to 100 and isSuppressed back to false. The class offers no method that spends suppressionCost, counts down suppressionDuration or applies selfControlDecayRate. Three of the five fields are inspector knobs wired to nothing. The sabotage manager reads PsychTraitsManager.Instance.isSuppressed, so the flag matters to gameplay. Right now anyone who wants suppression has to flip that flag themselves and do their own timing and bookkeeping.

The data is already here, so the behaviour belongs here too. I want one entry point that tries to start a suppression and returns whether it worked. I want one that ends it early, and a per-frame countdown. Keeping it in the manager means the reserve, the cost and the running state cannot disagree, and Initialize can reset all of it in one place.

First I need to decide what "decay" means. One reading is a constant drain at all times. With the default 2 per second, that would empty a reserve of 100 in 50 seconds whatever the player does. The reserve would become a countdown clock rather than a resource. Suppression is the only thing in this class that uses self-control, so I read selfControlDecayRate as the upkeep of an active suppression. A use costs suppressionCost up front and then selfControlDecayRate per second for as long as it runs. With the defaults that is 25 plus 2 × 6 = 37 per use. I update the field comment to say so.

The start method refuses in two cases and changes nothing when it does. It refuses when isSuppressed is already true, so a running suppression is neither stacked nor extended. It also refuses when selfControl is below suppressionCost. Equal is allowed, so exactly 25 left with the default cost still buys one use and leaves 0. On success it subtracts the cost, clamps to 0–100, and sets the timer to suppressionDuration, floored at 0. It then marks the suppression as timed, sets isSuppressed, counts the use, logs it in the same "[PsychTraits]" style as AddScore, and raises an event with true.

An example with defaults shows the budget. From 100, the first use leaves 75, and six seconds of drain bring it to 63. The second use leaves 38, and the drain brings it to 26. The third use is still allowed because 26 ≥ 25. It leaves 1, and the drain clamps at 0 instead of going negative. A fourth call returns false and isSuppressed stays false. Under the present code none of this exists, and selfControl sits at 100 for the whole session.

Timing needs care because isSuppressed is a public field and other code may set it directly today. If Update ended any suppression whose timer was 0, a flag set by hand would be switched off on the next frame. I track whether the running suppression was started by the manager in a separate private flag, suppressionTimed. Update only counts down and drains when that flag is set. A suppression switched on by writing isSuppressed keeps working exactly as now, until something writes false again.

The opposite case matters as well. A timed suppression may have its flag cleared from outside before the time is up. If Update kept draining on the private flag alone, it would eat the reserve forever. So Update first checks isSuppressed and, if it is already off, calls EndSuppression to drop the timer and the private flag. EndSuppression always clears the timer and the private flag. It raises the event with false only when it actually switches isSuppressed off, so listeners never hear an end for something that was not running. The countdown uses Time.deltaTime, which follows timeScale, so a paused game neither drains the reserve nor shortens the suppression. A zero or negative duration still starts a suppression, and the next Update ends it, because the timer is already at or below 0.

Running out of reserve during a suppression does not cut it short. The price was paid when it started, and the drain simply stops at 0. This keeps the effect length predictable for the sabotage side, which only looks at the flag.

Listeners get an Action<bool> named OnSuppressionChanged, in the same style as OnCriticalReached. UI can use it to show or hide an indicator. I also expose the remaining seconds, the use count and whether a use is currently possible as read-only properties, so a button can be greyed out without repeating the cost check.

Initialize already resets selfControl and isSuppressed. It now also clears the timer, the private flag and the use count. If a suppression was running when Initialize is called, it raises the end event, because otherwise a listener would keep showing a state that no longer exists. I capture the old flag before the reset for that. In Awake, Initialize runs before anyone could subscribe, so this only matters for a later restart. I extend the doc comment on Initialize to mention the suppression and the count.

The report is where the rest of the session's history ends up, so it gains a "Самоконтроль:" section right after the final questions and before the score block. It shows the reserve rounded with F0 and the number of suppressions used. Under the present lines, a report goes straight from the doctor-name line to the score heading. Under the new lines, a fresh session shows "Запас: 100" and "Подавлений использовано: 0" between them. After the three-use example above it shows 0 and 3. The comment that lists the section order gets the new section too, and the header comment at the top of the class gets a sentence on how suppression is charged and ended.

I keep every existing name and default. The fields, their types, their inspector ranges and the public isSuppressed flag stay as they are, so the sabotage check compiles and reads the same thing. No score logic, diagnosis text or test data is touched. The only visible change for current callers is the extra report section.

A test should pin down the refusals and the accounting. With defaults, the first call returns true, sets isSuppressed and leaves 75. A second call while it runs returns false and leaves 75. After simulating six seconds of Update, the flag is off, the reserve is 63 and the end event has fired once. Setting selfControl to exactly 25 must still allow a use that leaves 0, while 24.9 must refuse. Setting isSuppressed by hand must survive several Update ticks untouched. Clearing it by hand during a timed suppression must stop the drain. Initialize during a suppression must fire the end event and zero the count.

@@ -7,6 +7,9 @@
  * card, inkblot and clock methods also record what was chosen or a feedback text, which
  * GetFullReport lists later; GetDiagnosis reads only the scores. The public answer fields must be
  * set before ProcessMemoryAnswers or ProcessFinalQuestions is called, because both read them.
+ * Suppression is paid from selfControl: starting one costs suppressionCost at once, and while it
+ * runs the reserve drains by selfControlDecayRate per second until Update ends it after
+ * suppressionDuration seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,10 +123,34 @@
     // ========== САМОКОНТРОЛЬ ==========
     [Header("Самоконтроль")]
     [Range(0, 100)] public float selfControl = 100f;
-    public float selfControlDecayRate = 2f;      // в секунду
+    public float selfControlDecayRate = 2f;      // в секунду, пока действует подавление
     public float suppressionCost = 25f;           // стоимость однократного использования
     public float suppressionDuration = 6f;        // время действия (сек)
     public bool isSuppressed = false;
+
+    /// <summary>
+    /// Seconds left of a suppression started by TryActivateSuppression; 0 when none is running.
+    /// </summary>
+    private float suppressionTimer = 0f;
+    /// <summary>
+    /// True only for a suppression started by TryActivateSuppression. One switched on by setting
+    /// isSuppressed directly leaves this false, so Update neither times nor drains it.
+    /// </summary>
+    private bool suppressionTimed = false;
+    /// <summary>
+    /// Counts successful TryActivateSuppression calls since the last Initialize, for the report.
+    /// </summary>
+    private int suppressionUses = 0;
+
+    /// <summary>
+    /// Raised with true when a suppression starts and with false when it ends, whether by time
+    /// running out, through EndSuppression or through Initialize.
+    /// </summary>
+    public System.Action<bool> OnSuppressionChanged;
+
+    public float SuppressionTimeLeft => suppressionTimer;
+    public int SuppressionUses => suppressionUses;
+    public bool CanActivateSuppression => !isSuppressed && selfControl >= suppressionCost;
 
     /// <summary>
     /// AddScore invokes this on every call that leaves a score at or above the threshold, not only
@@ -200,8 +227,8 @@
 
     /// <summary>
     /// Can be called again to restart: scores go back to the start values, and answers, records and
-    /// self-control are reset, while the card tables, inkblot tables and last clock targets are
-    /// left as they are.
+    /// self-control are reset, including any running suppression and the suppression count, while
+    /// the card tables, inkblot tables and last clock targets are left as they are.
     /// </summary>
     public void Initialize()
     {
@@ -227,8 +254,14 @@
         MonthAnswer = "";
         PlayerFeeling = "";
         RememberedDoctorName = "";
+        bool wasSuppressed = isSuppressed;
         selfControl = 100f;
         isSuppressed = false;
+        suppressionTimer = 0f;
+        suppressionTimed = false;
+        suppressionUses = 0;
+        // Listeners still showing a running suppression learn that the restart ended it.
+        if (wasSuppressed) OnSuppressionChanged?.Invoke(false);
     }
 
     // ========== ОБРАБОТКА ВОПРОСОВ ==========
@@ -476,6 +509,62 @@
     /// </summary>
     public bool RequiresHospitalisation() => scores.Values.Any(v => v >= criticalThreshold);
 
+    // ========== САМОКОНТРОЛЬ: ПОДАВЛЕНИЕ ==========
+
+    /// <summary>
+    /// Starts a suppression if none is active and selfControl covers suppressionCost. Returns
+    /// false and changes nothing otherwise.
+    /// </summary>
+    public bool TryActivateSuppression()
+    {
+        // A running suppression is neither stacked nor extended; the caller waits for it to end.
+        if (isSuppressed) return false;
+        // Equal is enough, so exactly 25 left with the default cost still buys one use and leaves 0.
+        if (selfControl < suppressionCost) return false;
+        selfControl = Mathf.Clamp(selfControl - suppressionCost, 0f, 100f);
+        // A duration of 0 or less still starts the suppression; the next Update ends it.
+        suppressionTimer = Mathf.Max(suppressionDuration, 0f);
+        suppressionTimed = true;
+        isSuppressed = true;
+        suppressionUses++;
+        Debug.Log($"[PsychTraits] Подавление: -{suppressionCost:F0} самоконтроля, осталось {selfControl:F0}");
+        OnSuppressionChanged?.Invoke(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the running suppression at once, whether it was started by TryActivateSuppression or
+    /// by setting isSuppressed directly. Spent self-control is not returned.
+    /// </summary>
+    public void EndSuppression()
+    {
+        suppressionTimed = false;
+        suppressionTimer = 0f;
+        // The end event is raised only when a suppression was actually switched off here.
+        if (!isSuppressed) return;
+        isSuppressed = false;
+        OnSuppressionChanged?.Invoke(false);
+    }
+
+    private void Update()
+    {
+        // Only a suppression started by TryActivateSuppression is timed and drains the reserve.
+        if (!suppressionTimed) return;
+        // Switched off from outside: drop the timer so the drain does not go on without it.
+        if (!isSuppressed)
+        {
+            EndSuppression();
+            return;
+        }
+        // Time.deltaTime follows timeScale, so a paused game neither drains nor shortens it.
+        float dt = Time.deltaTime;
+        suppressionTimer -= dt;
+        // The reserve stops at 0 but the suppression keeps running until its time is up.
+        selfControl = Mathf.Max(0f, selfControl - selfControlDecayRate * dt);
+        if (suppressionTimer <= 0f)
+            EndSuppression();
+    }
+
     // ========== ТЕСТ 1: КАРТОЧКИ ==========
     public void SelectCard(int cardIndex)
     {
@@ -591,7 +680,8 @@
     // ========== ИТОГОВЫЙ ОТЧЁТ ==========
     public string GetFullReport()
     {
-        // Sections go in a fixed order: interview, three tests, final questions, then scores.
+        // Sections go in a fixed order: interview, three tests, final questions, self-control,
+        // then scores.
         var sb = new StringBuilder();
         sb.AppendLine("========== ОТЧЁТ ==========");
         sb.AppendLine();
@@ -639,6 +729,11 @@
         sb.AppendLine($"  Имя врача: \"{RememberedDoctorName}\" ({(DoctorNameCorrect ? "верно" : "неверно")})");
 
         sb.AppendLine();
+        sb.AppendLine("Самоконтроль:");
+        sb.AppendLine($"  Запас: {selfControl:F0}");
+        sb.AppendLine($"  Подавлений использовано: {suppressionUses}");
+
+        sb.AppendLine();
         sb.AppendLine("========== ИТОГОВЫЕ БАЛЛЫ ==========");
         // Enum.GetValues lists every trait in declaration order, and GetScore gives 0 to any trait
         // without an entry.
